The method that builds the spell-check context menu is harder to change than its content justifies. Every entry has to be placed at a hand-maintained position, and forgetting to advance that position would silently put later entries in the wrong order. The suggestion entries and the Ignore All entry also repeat the same setup, including the command target, which is easy to miss when adding another spelling entry. Please simplify this so that menu order follows from the code and the shared setup exists once. The menu users see must not change: same entries, order, texts, commands and targets.

CreateSpellCheckContextMenu starts from a new ContextMenu and an itemIndex of 0. From there every entry goes in through menu.Items.Insert(itemIndex, ...), and itemIndex is incremented afterwards. The pattern appears for each suggestion, for the disabled entry shown when there are no suggestions, for both separators, for Ignore All, and for Cut and Copy. Paste is inserted the same way, but without an increment, because nothing follows it.

The counter carries no information of its own. The menu is created empty, each insert adds exactly one item, and each insert that has a successor is followed by exactly one increment. So itemIndex always equals menu.Items.Count at the moment of the next insert. Inserting at Count is the same operation as appending, which means that Items.Add expresses what the method already does.

The cost of the counter shows up when somebody changes the menu. If a new entry is inserted and its increment is forgotten, the next Insert uses the same index and pushes the new entry down by one. Nothing throws, and the menu simply comes out in the wrong order. Anyone adding an entry after Paste would also have to notice that Paste is the one insert that does not advance the counter.

The second awkward point is the setup of the spelling entries. The loop over spellingError.Suggestions creates a MenuItem and sets Header, Command and CommandTarget, and the Ignore All block does the same three things with different values. CommandTarget is the part that matters most, because it sends the command to the text box and not to whichever element has focus while the menu is open. Today the comment explaining this stands only in the loop, while the Ignore All block sets the target without a word.

I therefore want two things: append every item with menu.Items.Add, and build both kinds of spelling entry in one private helper, CreateSpellingMenuItem. The helper takes the header, the command, the text box and an optional command parameter. The explanation of the explicit target moves into the helper, where it covers both callers.

The obvious alternative is to extend the existing CreateMenuItem so that it serves all entries. I decide against that. CreateMenuItem takes a gesture text and an icon name, and the spelling entries have neither. The comment above the Cut entry also says that Cut, Copy and Paste have no CommandTarget and route to the focused element. One method for both groups would need several optional arguments, and it would make it easy to give the editing commands a target by accident, which would change their routing.

Another option is to keep the counter and hide it behind a local function that inserts and increments in one step. That would remove the risk of a forgotten increment, but it would still maintain a number that the Items collection already knows. Appending is shorter and needs no explanation.

Inside the helper I keep the order in which the loop sets the command properties today: Command, then CommandParameter, then CommandTarget. The final values would be the same in any order, but a WPF MenuItem may re-evaluate whether its command can execute while these properties are being set, so I see no reason to disturb the sequence. FontWeight is the one property that moves: the loop sets it after the helper returns. It affects only appearance, and the item is not in the menu yet at that point, so the move has no visible effect.

For Ignore All the helper assigns CommandParameter from its default, which is null. The present block never assigns CommandParameter, and that property is null when unset, so IgnoreSpellingError receives the same parameter as before. The header parameter is a string. The suggestions are strings, and the Ignore All text is probably one too, since miCut from the same resource class is already passed to a string parameter; the compiler settles that in any case.

The disabled entry for the case without suggestions does not go through the helper. It has no command and no target, only a header and IsEnabled set to false. An object initializer passed straight to Items.Add is enough there, and the comment on why it is shown disabled stays with it.

Take a misspelled word with two suggestions, "the" and "ten". Under the present lines, "the" goes in at 0 and "ten" at 1, a separator at 2, Ignore All at 3, another separator at 4, and Cut, Copy and Paste at 5, 6 and 7. Under the new lines the same eight items are appended in the same sequence, so they land on the same positions 0 to 7. Both suggestions stay bold, carry their own text as CommandParameter and target the text box.

Now take a misspelled word for which the speller has no alternatives. Today the disabled entry goes in at 0, a separator at 1, Ignore All at 2, a separator at 3, and the editing commands at 4 to 6. Appending gives the same seven items in the same places. When GetSpellingError returns null, the whole spelling section is skipped, and Cut, Copy and Paste take positions 0 to 2 both before and after.

The comment at the top of the method describes itemIndex as the next insert position, so its first sentence becomes false once the counter is gone. The worked example in it remains correct and useful as a description of the layout, so I keep the example and reword only the opening. The remark that the suggestion replaces the misspelled word stays at the loop, because it applies only there and not to Ignore All.

A test should pin down the resulting menu for the three cases: two suggestions, no suggestions, and no spelling error. For each case it should check the number of items, their order, and the Header and Command of the command entries. It should also check that the suggestion entries and Ignore All have the text box as CommandTarget, while Cut, Copy and Paste have none. Since the method is private and depends on a live speller, such a test probably has to open the menu on a real TextBox on an STA thread, so a manual check of these three cases is a reasonable minimum.

@@ -106,10 +106,9 @@
     private static ContextMenu CreateSpellCheckContextMenu(TextBox textBox)
     {
         var menu = new ContextMenu();
-        // Tracks the next insert position. Example: with two suggestions they take positions 0 and
+        // Items are added in display order. Example: with two suggestions they take positions 0 and
         // 1, followed by a separator at 2, Ignore All at 3, a separator at 4, then Cut, Copy and
         // Paste at 5 to 7. With no spelling error at the caret, Cut, Copy and Paste take 0 to 2.
-        var itemIndex = 0;
 
         var caretIndex = textBox.CaretIndex;
         // Returns null when the caret is not on a misspelled word, so only the editing commands
@@ -121,66 +120,53 @@
             {
                 foreach (var suggestion in spellingError.Suggestions)
                 {
-                    var menuItem = new MenuItem();
-                    menuItem.Header = suggestion;
+                    // The suggestion passed as the parameter replaces the misspelled word.
+                    var menuItem = CreateSpellingMenuItem(
+                        suggestion,
+                        EditingCommands.CorrectSpellingError,
+                        textBox,
+                        suggestion
+                    );
                     menuItem.FontWeight = FontWeights.Bold;
-                    menuItem.Command = EditingCommands.CorrectSpellingError;
-                    menuItem.CommandParameter = suggestion;
-                    // The target is set explicitly so the command goes to the text box and not to
-                    // whichever element has focus while the menu is open. The suggestion passed as
-                    // the parameter replaces the misspelled word.
-                    menuItem.CommandTarget = textBox;
-
-                    menu.Items.Insert(itemIndex, menuItem);
-
-                    itemIndex++;
+
+                    menu.Items.Add(menuItem);
                 }
             }
             else
             {
-                var menuItem = new MenuItem();
                 // Shown disabled, so the section still appears when the speller has no
                 // alternatives.
-                menuItem.Header = QuareFen.Localization.Resources.SharedStrings.NoSuggestionsSpellCheckMenuItem;
-                menuItem.IsEnabled = false;
-                menu.Items.Insert(itemIndex, menuItem);
-
-                itemIndex++;
-            }
-
-            menu.Items.Insert(itemIndex, new QuareFen.Wpf.Controls.MenuItems.SeparatorMenuItem());
-            itemIndex++;
-
-            var menuItemIgnoreAll = new MenuItem();
-            menuItemIgnoreAll.Header = QuareFen.Localization.Resources.SharedStrings.IgnoreAllSpellCheckMenuItem;
-            menuItemIgnoreAll.Command = EditingCommands.IgnoreSpellingError;
-            menuItemIgnoreAll.CommandTarget = textBox;
-
-            menu.Items.Insert(itemIndex, menuItemIgnoreAll);
-
-            itemIndex++;
-
-            menu.Items.Insert(itemIndex, new QuareFen.Wpf.Controls.MenuItems.SeparatorMenuItem());
-            itemIndex++;
+                menu.Items.Add(new MenuItem
+                {
+                    Header = QuareFen.Localization.Resources.SharedStrings.NoSuggestionsSpellCheckMenuItem,
+                    IsEnabled = false
+                });
+            }
+
+            menu.Items.Add(new QuareFen.Wpf.Controls.MenuItems.SeparatorMenuItem());
+            menu.Items.Add(CreateSpellingMenuItem(
+                QuareFen.Localization.Resources.SharedStrings.IgnoreAllSpellCheckMenuItem,
+                EditingCommands.IgnoreSpellingError,
+                textBox
+            ));
+            menu.Items.Add(new QuareFen.Wpf.Controls.MenuItems.SeparatorMenuItem());
         }
 
         // Cut, Copy and Paste have no CommandTarget, so they route to the focused element.
         // InputGestureText only shows the shortcut and binds no keys.
-        menu.Items.Insert(itemIndex, CreateMenuItem(
+        menu.Items.Add(CreateMenuItem(
             QuareFen.Localization.Resources.SharedStrings.miCut,
             "Ctrl+X",
             ApplicationCommands.Cut,
             "Cut"
         ));
-        itemIndex++;
-        menu.Items.Insert(itemIndex, CreateMenuItem(
+        menu.Items.Add(CreateMenuItem(
             QuareFen.Localization.Resources.SharedStrings.miCopy,
             "Ctrl+C",
             ApplicationCommands.Copy,
             "Copy"
         ));
-        itemIndex++;
-        menu.Items.Insert(itemIndex, CreateMenuItem(
+        menu.Items.Add(CreateMenuItem(
             QuareFen.Localization.Resources.SharedStrings.miPaste,
             "Ctrl+V",
             ApplicationCommands.Paste,
@@ -190,6 +176,25 @@
         return menu;
     }
 
+    // Builds an item for one of the spelling commands. A suggestion passes itself as the command
+    // parameter; Ignore All passes none.
+    private static MenuItem CreateSpellingMenuItem(
+        string header,
+        ICommand command,
+        TextBox textBox,
+        object? commandParameter = null)
+    {
+        var menuItem = new MenuItem();
+        menuItem.Header = header;
+        menuItem.Command = command;
+        menuItem.CommandParameter = commandParameter;
+        // The target is set explicitly so the command goes to the text box and not to whichever
+        // element has focus while the menu is open.
+        menuItem.CommandTarget = textBox;
+
+        return menuItem;
+    }
+
     private static MenuItem CreateMenuItem(string header, string? inputGestureText, ICommand command, string iconName)
     {
         var menuItem = new MenuItem();
